A banner with no image path is not handled properly. When `SetImagePath` gets an empty path, the loading indicator still comes on for a frame and the gacha manager is still asked for an image with no name. If it accepts, that request is never cancelled. A null path makes `Update` throw on every frame.

Treat null and empty alike as "no banner": the widget stays blank, the indicator stays hidden, nothing is requested, and a request still pending for the previous banner is cancelled right away, even if the banner object is inactive. Real paths must load as before.

`SetImagePath` stores whatever string it receives and raises `m_reload`, and `Update` does the rest. The only place that considers a missing path is a check inside the loading block of `Update`, which sets `m_loading` to false when `m_imagePath` has length 0. That check comes too late and stops too little. The indicator has already been switched on by then, and control simply continues to the request code below it.

With an empty path, the first `Update` after the call cancels the old request, sets `m_loading` to true, activates the indicator and sets `m_loading` back to false. Because `m_requestedImagePath` is empty at that point, it then calls `requestImage` with an empty string. If the manager refuses, the only visible damage is an indicator that is on until the next frame. If the manager accepts, `m_requestedImagePath` is assigned the empty string, and that is the worse case.

The reason is that the length of `m_requestedImagePath` doubles as the marker for holding a request. Both the reload code and `OnDestroy` cancel only when that length is above 0. A request accepted for an empty path therefore looks like no request at all, and neither place would ever cancel it. Whether the manager accepts an empty name still has to be checked, but this component should not depend on the answer.

Null fails more loudly. After `SetImagePath(null, type)`, `Update` clears `m_reload`, sets `m_loading` to true, shows the indicator and then throws on `m_imagePath.Length`. The exception leaves `m_loading` true, so the next frame enters the same block and throws again, with the indicator still on. I know that `DressUpGachaControl` passes the results of `getMainBannerImagePath` and `getSmallBannerImagePath` straight into `SetImagePath`, so a gacha entry without a banner image can probably produce such a value.

I want one representation of "no banner" inside the component, so `SetImagePath` turns null into `string.Empty` as it stores the path. After that, `Update` only has to test for length 0. Throwing an argument exception for null would be stricter, but callers have no obvious way to recover, and a missing banner is an ordinary state for a display widget. I leave other odd strings alone, because judging whether a name is valid belongs to the manager.

In `Update`, the length check moves ahead of the `m_loading` block. An empty path then sets `m_loading` to false before anything is shown, and the else branch hides the indicator in the same frame. I considered returning early from the old position of the check, but the indicator would already have been activated, so the one-frame flash would remain. With the check in front, the request code is reached only with a non-empty path, and an accepted request always leaves a non-empty `m_requestedImagePath`. I note that in comments beside the request, since cancellation relies on it.

There is also the question of when the previous banner's request goes away. For an active object, the reload step in `Update` cancels it on the next frame. Unity does not call `Update` on an inactive object, however, so a banner that is hidden and then given an empty path would keep its old request until it is shown again or destroyed. For an empty path, `SetImagePath` therefore cancels immediately. It also drops the `m_texture` reference, because no later texture is coming to replace it.

That makes three places that cancel, so I put the logic in a private `cancelRequest`. It keeps the manager null check that `OnDestroy` has today, which `SetImagePath` needs as well, because it can run before the manager has been looked up. If no request is held, the method does nothing, so the reload step that follows an immediate cancel is harmless. For a non-empty path I keep the cancel in `Update`, so the order of cancelling and requesting for ordinary banners stays as it is.

Suppose the component holds a request for "a.png" and receives an empty path. Today the request stays until the next `Update`, which cancels it, shows the indicator and calls `requestImage` with an empty string. With the new lines, `SetImagePath` cancels "a.png" and clears `m_requestedImagePath`, and the next `Update` only clears its flags and hides the indicator. If "b.png" is passed instead, `Update` still cancels "a.png", shows the indicator and requests "b.png".

A test with a fake manager should pin down that null and empty paths lead to no `requestImage` call, no exception and a hidden indicator after one `Update`. It should also check that an inactive banner holding a request gets exactly one `cancelImage` call when its path becomes empty, with no second call from the later reload or from `OnDestroy`. A last case should go from an empty path to a real one and confirm that the request goes out, because `m_reload` is still raised for every call.

@@ -4,7 +4,8 @@
  * earlier request, issues the new one, then polls getImage until a texture arrives or the load
  * state leaves LOADING. The texture is then sized by setTexture and the owner gets
  * OnUpdateTexture. The owner is also messaged on enable, and a pending request is cancelled on
- * destroy.
+ * destroy. An empty path means there is no banner: nothing is requested, the widget stays blank
+ * and the indicator stays hidden.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 	private bool				m_loading = true;
 	/// <summary>
 	/// Non-empty while this component holds a request with the manager. It is cancelled and cleared
-	/// on reload and on destroy.
+	/// on reload, on destroy and as soon as an empty image path is set.
 	/// </summary>
 	private string				m_requestedImagePath = string.Empty;
 
@@ -88,14 +89,36 @@
 		}
 	}
 	/// <summary>
+	/// Cancels the request held with the manager and forgets its path. Does nothing when no
+	/// request is held.
+	/// </summary>
+	private void cancelRequest()
+	{
+		if(m_requestedImagePath.Length > 0)
+		{
+			if(m_itemGachaMan != null)
+			{
+				m_itemGachaMan.cancelImage(m_requestedImagePath);
+			}
+			m_requestedImagePath = string.Empty;
+		}
+	}
+	/// <summary>
 	/// The old texture is cleared at once so the previous banner does not stay visible; the actual
-	/// load happens in Update.
+	/// load happens in Update. A null or empty path means there is no banner to show.
 	/// </summary>
 	public void SetImagePath(string imagePath, ralleBex.ItemGachaManager.GachaType gachaType)
 	{
 		m_gachaType = gachaType;
-		m_imagePath = imagePath;
+		m_imagePath = (imagePath != null) ? imagePath : string.Empty;
 		m_reload = true;
+		// Update does not run while the object is inactive, so the old request is dropped here
+		// when no new one will replace it.
+		if(m_imagePath.Length == 0)
+		{
+			cancelRequest();
+			m_texture = null;
+		}
 		if (m_uiTexture != null)
 		{
 			m_uiTexture.mainTexture = null;
@@ -154,14 +177,7 @@
 		}
 		// Cancels an outstanding request so the manager does not keep loading for a destroyed
 		// banner.
-		if(m_requestedImagePath.Length > 0)
-		{
-			if(m_itemGachaMan != null)
-			{
-				m_itemGachaMan.cancelImage(m_requestedImagePath);
-			}
-			m_requestedImagePath = string.Empty;
-		}
+		cancelRequest();
 		m_loading = false;
 		m_reload = false;
 	}
@@ -195,34 +211,32 @@
 		// m_imagePath.
 		if(m_reload)
 		{
-			if(m_requestedImagePath.Length > 0)
-			{
-				m_itemGachaMan.cancelImage(m_requestedImagePath);
-				m_requestedImagePath = string.Empty;
-			}
+			cancelRequest();
 			m_reload  = false;
 			m_loading = true;
 		}
+		// Without a path there is nothing to load. This is checked before the indicator is shown,
+		// so the else branch below hides it in this same frame.
+		if(m_imagePath.Length == 0)
+		{
+			m_loading = false;
+		}
 
 		if(m_loading)
 		{
 			WLUITools.SetObjActive(m_loadingIndicator, true);
 
-			if(m_imagePath.Length == 0)
-			{
-				m_loading = false;
-			}
-
 			if(m_requestedImagePath.Length <= 0)
 			{
-				// If the request is refused, loading stops; the indicator is hidden on the next
-				// frame by the else branch.
+				// Only a non-empty path gets this far. If the request is refused, loading stops;
+				// the indicator is hidden on the next frame by the else branch.
 				if(! m_itemGachaMan.requestImage(m_imagePath, m_filterMode))
 				{
 					m_loading = false;
 				}
 				else
 				{
+					// Never empty here, so cancelRequest always recognises a held request.
 					m_requestedImagePath = m_imagePath;
 				}
 			}
